An entity that registers for several image URLs is passed to the update delegate again for every one of them as it arrives. A tile with three missing images is therefore refreshed three times, and the first two refreshes still show it incomplete. Whoever creates an ImageUpdateManager should be able to ask for a single update per entity, given once none of the URLs it is registered for is still outstanding. This must be opt-in: existing users keep getting an update for each URL, exactly as they do today.

The loop over pList in NotifyUrlUpdate invokes imageUpdated for every non-null entity found under the URL that has just been notified. It never asks whether the same entity is still registered under some other URL. RegisterUrls takes a whole list, so an entity with several URLs is an ordinary case, and such an entity goes through the delegate once for each of them.

Take an entity E registered with a and b. Under the present lines, NotifyUrlUpdate("a") logs "Notify to" with E's ID and invokes the delegate, and NotifyUrlUpdate("b") does the same again. With the new mode on, the call for a finds E still under b, logs that E is held and moves on. The call for b finds E nowhere else and invokes the delegate, so there is one update instead of two. An entity registered only under a behaves identically in both modes.

Both page models construct the manager with a single OnTileUpdateNecessary handler and register lists of unloaded URLs, so each extra invocation is probably a tile refresh. Showing images as they come in is a legitimate choice too, so I don't want to alter the default. The choice belongs to whoever owns the handler, which makes the constructor the natural place for it. I add a second constructor with a waitForAllUrls flag and let the existing one chain to it with false. An optional parameter would also compile for callers, but it would change the signature that already built plugins bind to, and an overload avoids that.

To decide whether an entity is still waiting, I considered a pending counter per entity. It would have to stay in step with registration, removal and notification, and registering the same URL twice must not count twice. The sets in dicEntity already hold the answer, so a small IsWaiting helper looks through them for the entity. That is at most one hash lookup per outstanding URL for each entity in the loop, and only when the flag is set, because the flag is tested first. If page sizes ever make this noticeable, an index from entity to URLs would be the next step, but I see no reason to carry that state now.

Ordering matters here. The URL being notified is taken out of dicEntity just before the loop, so IsWaiting sees only the other registrations. If it were still in the map, every entity would appear to be waiting on the very URL that has arrived, and nothing would ever fire. I put a comment at the loop to say so. The helper finishes its enumeration before the delegate runs, so a handler that registers again doesn't disturb it.

The real cost of waiting is a URL that never completes. If b fails and nobody calls NotifyUrlUpdate for it, E is held indefinitely even though a has loaded. The manager can't tell a failed image from a slow one, and a timeout would be guesswork, so the constructor comment tells the owner to notify failed URLs as well. Whether the page models do that for failures has to be checked before either of them turns the mode on.

A related trap is registrations that pile up. RegisterUrls adds to whatever the entity already has, so a tile whose content changes could go on waiting for an image it no longer shows. Calling Remove before registering the new list clears that, and I note it on RegisterUrls. Clearing old registrations automatically would be wrong, because a caller may register one entity's URLs in several steps, and it would also alter the default mode.

A test should register one entity for a and b with the flag set, then check for no invocation after a and exactly one after b, with the order reversed as a second case. It should also cover two entities sharing a where only one also needs b: the other must be updated at once. Registering a third URL between the two notifications should extend the wait. Finally, the one-argument constructor must still give two invocations for the same a and b sequence.

@@ -2,7 +2,9 @@
  * Tracks which entities use each image URL. When an image is updated, every entity registered for
  * that URL is passed once to the delegate given to the constructor. RegisterUrls adds an entity
  * under each URL. Remove detaches an entity from all URLs and drops sets that become empty, and
- * NotifyUrlUpdate uses up a URL's set in one call.
+ * NotifyUrlUpdate uses up a URL's set in one call. A manager created with waitForAllUrls set holds
+ * an entity back while it is still registered for another URL, and passes it to the delegate when
+ * its last URL is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
         private ImageUpdateDelegate imageUpdated;
         //아이템이 캐싱을 이미지업데이트를 위해서 필요한 etntiy
         private Dictionary<string, HashSet<Entity>> dicEntity = new Dictionary<string, HashSet<Entity>>();
-        public ImageUpdateManager(ImageUpdateDelegate imageUpdated)
+        private readonly bool waitForAllUrls;
+        /// <summary>
+        /// Passes an entity to the delegate for each of its URLs that is notified.
+        /// </summary>
+        public ImageUpdateManager(ImageUpdateDelegate imageUpdated) : this(imageUpdated, false)
+        {
+        }
+        /// <summary>
+        /// With waitForAllUrls set, an entity is passed to the delegate only when none of its URLs
+        /// is outstanding any more. NotifyUrlUpdate must then be called for URLs that failed to
+        /// load as well, or the entities registered for them are held back for good.
+        /// </summary>
+        public ImageUpdateManager(ImageUpdateDelegate imageUpdated, bool waitForAllUrls)
         {
             this.imageUpdated = imageUpdated;
+            this.waitForAllUrls = waitForAllUrls;
         }
         private void RegisterUrl (Entity entity, string url)
         {
@@ -31,6 +46,10 @@
                 dicEntity[url].Add(entity);
             }
         }
+        /// <summary>
+        /// Adds to the URLs the entity is already registered for. With waitForAllUrls set, call
+        /// Remove first when the entity no longer uses its earlier URLs, or it waits for them too.
+        /// </summary>
         public void RegisterUrls(Entity entity, List<string> urls)
         {
             // A null entity or a null list leaves the map unchanged.
@@ -81,14 +100,32 @@
             // one being looped over.
             dicEntity.Remove(url); //imageUpdated 호출 도중 dicEntity를 여러차례 호출하므로 풀어준다.
 
+            // url is already out of dicEntity here, so IsWaiting sees only the other URLs.
             foreach(var ent in pList)
             {
                 if(ent != null)
                 {
+                    if (waitForAllUrls && IsWaiting(ent))
+                    {
+                        FSLogger.InfoC("Hold %s1 until its other urls are notified", s1: ent.ID);
+                        continue;
+                    }
                     FSLogger.InfoC("Notify to %s1", s1: ent.ID);
                     imageUpdated?.Invoke(ent);
                 }
             }
+        }
+        // True while the entity is registered for at least one URL that has not been notified.
+        private bool IsWaiting(Entity entity)
+        {
+            foreach (var entities in dicEntity.Values)
+            {
+                if (entities.Contains(entity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private string GetErrorInfo()
         {
